A key group record carries the next identity number, the next hardware UID and the running total of its electronic keys, but it offers no way to use them. Anyone adding keys has to read and move three independent properties by hand, and forgetting one leaves the group handing out a number twice or miscounting.

Let a key group give out numbers for a batch of one or more keys in a single step, keeping all three values consistent. A batch size below one, or one that does not fit, must be refused with the record unchanged. Existing properties and the stored layout stay as they are.

The record holds three integers that describe the same thing from different sides: the identity counter, NextElectronicKeyHwUID and TotalOfElectronicKeys. Each is a plain property with an open getter and setter, and nothing ties one to the others. The comment in Write says it outright: the counter and hardware UID values are stored and passed through only, and nothing in the class advances them. The class therefore keeps the state needed for numbering new keys but leaves the numbering itself to whoever holds the object.

That matters because the three values only make sense together. When a key joins the group, it takes the next identity number and the next hardware UID, and the total goes up. I infer that from the names, which are plain enough on this point. If a caller moves two of the three, nothing complains. The record is written with a counter that still points at a used number, and the mistake surfaces only when the next key gets the same number.

Take a group whose identity counter is 12, whose NextElectronicKeyHwUID is 500 and whose TotalOfElectronicKeys is 11, and suppose three keys are to be added. Today the caller reads 12 and 500, then must assign 15, 503 and 14 in three separate statements. If the hardware UID assignment is forgotten, the record holds 15, 500 and 14, and the next batch starts at hardware UID 500 again. With the new method, one call with a count of 3 returns 12 and 500 and leaves 15, 503 and 14 behind.

I want this to be one method on the record, ReserveElectronicKeys, taking a count and giving back the first number of each run. The runs are consecutive, so the first number and the count describe the whole batch, and the caller can work out the rest. Returning arrays would allocate memory to say the same thing. A dedicated result type would be heavy for two integers, so two out parameters are enough.

Another route would be to make the setters smarter, for instance by letting an assignment to one counter move the others. I reject that. Read fills this record through its properties, and conversion code elsewhere in the program copies stored values into such sections one property at a time, so a setter with side effects would corrupt ordinary loading. The properties stay plain storage, and moving them together becomes an explicit operation that someone has to ask for.

The count needs a lower bound. Zero would return first numbers that belong to nobody, and the following caller would receive the same ones, which looks like a duplicate. A negative count would move the counters backwards over numbers already in use. Both are mistakes in the calling code, so anything below 1 raises ArgumentOutOfRangeException before any value is touched. A single key is simply a count of 1 and needs no separate form.

The upper end deserves equal care. Plain integer addition in C# wraps silently unless the project enables checking, which is probably not the case here. With NextElectronicKeyHwUID at 2147483646 and a batch of 3, a caller adding by hand under the default setting gets -2147483647 and stores it. The new method does its sums in a checked block, so the same input raises OverflowException instead. It is slightly strict: a counter sitting exactly on the largest integer cannot give out that last number, because there would be no next value to store.

Refusing is only useful if it is complete. If I advanced the identity counter first and then failed on the hardware UID, the record would be left in exactly the mismatched state I am trying to prevent. So all three sums go into locals first, and the properties are assigned only once every sum has succeeded. In the overflow example, an identity counter of 12 and a total of 11 are still 12 and 11 after the exception, and the hardware UID is still 2147483646.

RecordVersion sits right beside these values, and it is tempting to raise it as well, since the record has changed. I leave it alone. The conversion code copies RecordVersion from the source objects into sections, which suggests that the number is owned elsewhere, probably by whatever stores those objects. Raising it here could make a record look newer than its source. The method comment states this, so a caller who does need a new version knows to set it.

A cleared record has its integers at 0, so a reservation on one gives out 0 as both first numbers. Whether 0 is a usable number still has to be checked against how groups are first set up. I do not want to invent a rule for it in this class, because rejecting 0 could block a legitimate new group. The method comment mentions it, which is enough to warn someone who calls it before the record has been filled.

The stored form must not move. The method changes values in memory only, and Write sends the counter and the hardware UID through the same WriteInteger calls as before, so a reservation reaches the stream when the record is next written. What does become false is the comment there saying that nothing in the class advances these values, so it has to be reworded. Short summaries on the three properties also help, since that is where someone about to assign them by hand will look. The exception types call for a System import.

A test should pin down the ordinary case with the values 12, 500 and 11, then a second reservation starting at 15 and 503, to show that consecutive batches do not overlap. It should check that counts of 0 and -1 are refused. It should also push each of the three values to the limit in turn and confirm that the other two are untouched after the exception, because that is the guarantee a later rewrite could most easily lose. Finally, RecordVersion should be the same before and after.

@@ -5,7 +5,11 @@
  * Clear only resets values in memory. The record's layout is defined purely by the order of calls
  * in Write and Read, with no field names or lengths of its own, so any change must be made to both
  * methods together.
+ * ReserveElectronicKeys takes numbers for new electronic keys. It moves the two "next" counters
+ * and the key total together, in memory only, and has no effect on the layout.
  */
+using System;
+
 namespace ZenriTor.Sections.Systems.KeyGroups
 {
     public class PRIVAREL_KeyGroups_1_0 : PRIVAREL_SectionDataBase
@@ -84,6 +88,11 @@
             set;
         }
 
+        /// <summary>
+        /// Identity ID the next electronic key of this group will get. Use ReserveElectronicKeys
+        /// to take numbers for new keys; assigning it directly does not move
+        /// NextElectronicKeyHwUID or TotalOfElectronicKeys.
+        /// </summary>
         public int Counters_NextElectronicKeyCLIQIdentityID
         {
             get;
@@ -96,6 +105,10 @@
             set;
         }
 
+        /// <summary>
+        /// Hardware UID the next electronic key of this group will get. Advanced by
+        /// ReserveElectronicKeys together with the identity counter and the total.
+        /// </summary>
         public int NextElectronicKeyHwUID
         {
             get;
@@ -108,6 +121,10 @@
             set;
         }
 
+        /// <summary>
+        /// Number of electronic keys counted for this group. ReserveElectronicKeys raises it by
+        /// the size of each batch.
+        /// </summary>
         public int TotalOfElectronicKeys
         {
             get;
@@ -116,6 +133,46 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Takes numbers for a batch of new electronic keys. The batch gets count consecutive
+        /// identity IDs and count consecutive hardware UIDs, each run starting at the value its
+        /// counter holds now, and TotalOfElectronicKeys grows by count.
+        /// Only memory changes, so the record still has to be written afterwards. RecordVersion is
+        /// left alone, and a cleared record gives out numbers from 0.
+        /// </summary>
+        /// <param name="count">How many keys to take numbers for; at least 1.</param>
+        /// <param name="firstIdentityID">Identity ID of the first key in the batch.</param>
+        /// <param name="firstHwUID">Hardware UID of the first key in the batch.</param>
+        /// <exception cref="ArgumentOutOfRangeException">count is below 1.</exception>
+        /// <exception cref="OverflowException">
+        /// One of the three values would pass the largest integer; none of them has changed.
+        /// </exception>
+        public void ReserveElectronicKeys(int count, out int firstIdentityID, out int firstHwUID)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "At least one electronic key must be reserved.");
+
+            int nextIdentityID;
+            int nextHwUID;
+            int totalOfKeys;
+
+            // All sums are worked out before anything is assigned, so an overflow in any of them
+            // leaves the record as it was.
+            checked
+            {
+                nextIdentityID = this.Counters_NextElectronicKeyCLIQIdentityID + count;
+                nextHwUID = this.NextElectronicKeyHwUID + count;
+                totalOfKeys = this.TotalOfElectronicKeys + count;
+            }
+
+            firstIdentityID = this.Counters_NextElectronicKeyCLIQIdentityID;
+            firstHwUID = this.NextElectronicKeyHwUID;
+
+            this.Counters_NextElectronicKeyCLIQIdentityID = nextIdentityID;
+            this.NextElectronicKeyHwUID = nextHwUID;
+            this.TotalOfElectronicKeys = totalOfKeys;
+        }
+
         /// <summary>
         /// Returns the record to its defaults: integers and bytes to 0, both flags to false, and
         /// Name and Notes to null. It is not virtual, so a subclass cannot chain onto it the way
@@ -168,8 +225,9 @@
             this.PRIVAREL.WriteBool(this.PRIVAREL.SectionStream, this.Deleted);
             this.PRIVAREL.WriteInteger(this.PRIVAREL.SectionStream, this.CLIQIdentity_Group);
             this.PRIVAREL.WriteInteger(this.PRIVAREL.SectionStream, this.CLIQIdentity_ID);
-            // The counter and hardware UID values below are stored and passed through only;
-            // nothing in this class advances them.
+            // The counter and hardware UID values below are written as they stand. Within this
+            // class only ReserveElectronicKeys advances them, so numbers it has given out reach
+            // the stream here.
             this.PRIVAREL.WriteInteger(this.PRIVAREL.SectionStream, this.Counters_NextElectronicKeyCLIQIdentityID);
             this.PRIVAREL.WriteByte(this.PRIVAREL.SectionStream, this.Lockings);
             this.PRIVAREL.WriteInteger(this.PRIVAREL.SectionStream, this.NextElectronicKeyHwUID);
